A SalariePosteParametresHistorique entry does not say directly which parameter set it belongs to. A report has to open the SalariePosteParametres link list and look inside it just to get the parent's identifier. Selecting an entry by InstanceId also ignores the parent, so a detail view opened for one parameter set can be handed an entry of another.

Expose the parent's identifier on the entry as a bindable value named SalariePosteParametresInstanceId, empty when there is no parent. Accept the same name as an optional selection key that returns nothing when the entry has a different parent. Selection without that key stays as it is.

The wrapper reaches its parent in one place only, the getter of SalariePosteParametres. That getter builds a UbiDataBindingLinkProperty, reads the parent from the history instance, wraps it in a SalariePosteParametresBindingObject when it is not null, and adds the wrapper to the list. This suits a control that shows or creates a linked object. It is awkward for a report column or a filter that only wants to know which parameter set the entry belongs to, because the identifier sits one level down, inside a list that may be empty.

The selection side has the matching gap. SelectObject returns null when the dictionary has no InstanceId. Otherwise it casts the value to Guid and returns whatever GetSalariePosteParametresHistoriqueByPK finds. Nothing in that path considers the parent, and any other key in the dictionary is ignored. A screen that works inside one parameter set therefore has no way to say so, and it has to compare the parent itself after the selection.

Take an entry whose InstanceId is 11111111-1111-1111-1111-111111111111 and whose parent is aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa. Today a dictionary with that InstanceId and a SalariePosteParametresInstanceId of bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb still returns the entry, because the second key is never read. With the new code the lookup finds the same entry, compares aaaaaaaa with bbbbbbbb, and returns null. If the second key holds the aaaaaaaa value, the entry comes back, and the new property on a wrapper bound to it gives that same value.

Three readers now need the parent: the link list, the new property and SelectObject. I don't want the null handling written three times, so I move the wrapping into a private static method, WrapSalariePosteParametres, which takes a history instance and returns a bound wrapper or null. It is static because SelectObject has to examine the record it has just found, not the one this wrapper happens to be bound to. Using the instance property there would be a real mistake: on an unbound wrapper that only serves for selection, it would always report no parent. The null check leaves the link getter, so the comment on SalariePosteParametresHistoriqueInstance has to name the method that now makes it.

I read the identifier from the parent's wrapper and not from the model interface. The existing lines already bind an ISalariePosteParametres to a SalariePosteParametresBindingObject, and InstanceId is the name under which wrappers give their identity. Whether the model interface offers the identifier under the same name is something I would have to check first, and going through the wrapper avoids the question. The price is one short-lived wrapper per read, which is what the link list already pays each time it is read with a parent present.

The other obvious route is to do the filtering through the link list: read SalariePosteParametres, take its first item, and compare. I reject it because it builds a list and a factory delegate only to get at one Guid, and because it works on the bound instance, which is the wrong record during a selection. Asking the parent type to do the lookup is no better. The comment in this class says the parent type throws on SelectObject, so the history entry is the side from which the relation can be checked.

For an entry without a parent I return Guid.Empty. An unbound wrapper, or one bound to an object of another type, gives the same value, since the history instance is null in those cases. The choice also makes the selection key behave evenly: Guid.Empty passed as the parent asks for an entry that has none, so the value read from an orphan entry can be passed back and finds that entry again. When the primary key lookup itself finds nothing, the result is null whatever the parent key holds, because both branches of the final comparison then give null.

Compatibility rests on the key being optional. A dictionary with only InstanceId leaves SelectObject right after the lookup with the same result as now, and a dictionary without InstanceId still gives null before the parent is considered. A present parent key is cast to Guid just as InstanceId is, so a value of another type fails in the same manner. I keep that strictness on purpose, since quietly ignoring a malformed restriction would return an entry the caller meant to exclude.

One visible consequence is that the wrapper gains a public bindable property. A control that generates its columns from public properties will probably show one more column, which is worth checking in the reports that do this. The property has no setter, so it can't be mistaken for a way to move an entry to another parent. The link list keeps its shape: one wrapper when a parent is linked, none otherwise, with the same factory delegate.

Tests should pin the property for an entry with a parent, an entry without one, and an unbound wrapper. For SelectObject they should cover no parent key, a matching parent, a different parent, Guid.Empty against both kinds of entry, and an unknown InstanceId combined with Guid.Empty. At least one selection should run on a wrapper already bound to another entry, to prove that the comparison uses the record found. A last check should confirm that the link list still holds exactly one item or none.

@@ -5,6 +5,8 @@
  * ISalariePosteParametres as a link list of at most one wrapper. NewSalariePosteParametres is
  * given to that list as its factory delegate. The parent wrapper can in turn list these entries
  * and create new ones tied to its InstanceId.
+ * SalariePosteParametresInstanceId gives the identifier of that parent on the entry itself. The
+ * same name, used as an optional key in SelectObject, confines the lookup to that parent.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,17 @@
 		{
 		}
 #region SalariePosteParametresHistoriqueBindingObject members
+		/// <summary>
+		/// Optional SelectObject key holding the InstanceId of the parent the entry must belong to.
+		/// It has the same name as the property that gives this identifier.
+		/// </summary>
+		private const string SalariePosteParametresInstanceIdKey = "SalariePosteParametresInstanceId";
 		public AlteTra.Model.Salaries.ISalariePosteParametresHistorique SalariePosteParametresHistoriqueInstance
 		{
 			get
 			{
 				// The result is null for an unbound wrapper or a bound object of another type,
-				// which SalariePosteParametres checks before following the link.
+				// which WrapSalariePosteParametres checks before following the link.
 				return this.Transactable as AlteTra.Model.Salaries.ISalariePosteParametresHistorique;
 			}
 		}
@@ -46,6 +53,32 @@
 			// no link back to this history entry is set.
 			return obj;
 		}
+		private static SalariePosteParametresBindingObject WrapSalariePosteParametres(AlteTra.Model.Salaries.ISalariePosteParametresHistorique historique)
+		{
+			// The result is null when there is no entry or the entry has no parent. The link list,
+			// the parent identifier and SelectObject all read the parent through this method.
+			AlteTra.Model.Salaries.ISalariePosteParametres parent = historique == null ? null : historique.SalariePosteParametres;
+			if (parent == null)
+				return null;
+			SalariePosteParametresBindingObject obj = new SalariePosteParametresBindingObject();
+			obj.SetBusinessObject(parent);
+			return obj;
+		}
+		private static Guid GetParentInstanceId(AlteTra.Model.Salaries.ISalariePosteParametresHistorique historique)
+		{
+			SalariePosteParametresBindingObject parent = WrapSalariePosteParametres(historique);
+			return parent == null ? Guid.Empty : parent.InstanceId;
+		}
+		/// <summary>
+		/// InstanceId of the parent ISalariePosteParametres, Guid.Empty when no parent is linked.
+		/// </summary>
+		public Guid SalariePosteParametresInstanceId
+		{
+			get
+			{
+				return GetParentInstanceId(this.SalariePosteParametresHistoriqueInstance);
+			}
+		}
 		public Valdera.Kernel.DataBinding.UbiDataBindingLinkProperty<SalariePosteParametresBindingObject> SalariePosteParametres
 		{
 			get
@@ -53,13 +86,9 @@
 				// The list is rebuilt on each read and holds one
 				// SalariePosteParametresBindingObject when a parent is linked, none otherwise.
 				UbiDataBindingLinkProperty<SalariePosteParametresBindingObject> list = new UbiDataBindingLinkProperty<SalariePosteParametresBindingObject>(new UbiDataBindingLinkProperty<SalariePosteParametresBindingObject>.NewDataBindingObject(NewSalariePosteParametres));
-				AlteTra.Model.Salaries.ISalariePosteParametres tmpSalariePosteParametres = this.SalariePosteParametresHistoriqueInstance == null ? null : this.SalariePosteParametresHistoriqueInstance.SalariePosteParametres;
-				if (tmpSalariePosteParametres != null)
-				{
-					SalariePosteParametresBindingObject obj = new SalariePosteParametresBindingObject();
-					obj.SetBusinessObject(tmpSalariePosteParametres);
+				SalariePosteParametresBindingObject obj = WrapSalariePosteParametres(this.SalariePosteParametresHistoriqueInstance);
+				if (obj != null)
 					list.Add(obj);
-				}
 				return list;
 			}
 		}
@@ -72,7 +101,15 @@
 			if (!keys.Contains("InstanceId"))
 				return null;
 			Guid instanceId = (Guid)keys["InstanceId"];
-			return PaieMainManager.SalariesManager.GetSalariePosteParametresHistoriqueByPK(instanceId);
+			Valdera.Kernel.Meta.UbiTransactable selected = PaieMainManager.SalariesManager.GetSalariePosteParametresHistoriqueByPK(instanceId);
+			// Without the parent key the entry is returned whatever its parent. With it, an entry of
+			// another parent gives null; Guid.Empty asks for an entry that has no parent.
+			if (!keys.Contains(SalariePosteParametresInstanceIdKey))
+				return selected;
+			Guid parentInstanceId = (Guid)keys[SalariePosteParametresInstanceIdKey];
+			// The parent is read from the record just found, not from the one bound to this wrapper.
+			Guid selectedParentId = GetParentInstanceId(selected as AlteTra.Model.Salaries.ISalariePosteParametresHistorique);
+			return selectedParentId == parentInstanceId ? selected : null;
 		}
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
